The Gibbon skill can spend its 30-second cooldown on nothing: if the only living ally in range is already standing next to the caster, it still gets warped to the spot above the caster and the skill counts as used. The skill should only fire when there is an ally worth pulling.

Today `Skill` walks every player-controlled character, including the caster at distance 0. `maxDistance` starts at `float.MinValue`, so the caster is always a valid first candidate. Only at the end does `target != Character.localCharacter` stop a self-warp. Any other living character within `maxSkillPullRange` beats the caster, however close it is. Take an ally at 1.5 units and no one else in range. The ally wins at 1.5 and gets `WarpPlayerRPC` to a point 2 units above the caster's center. `Skill` returns true, so the cooldown probably starts, even though the ally was already beside the caster. Only allies who are far enough away should count as candidates.

I want a lower bound on the candidate distance that matches the warp's own 2-unit lift. I'll use a local constant `minSkillPullRange = 2.0f` and skip anyone at or below it. I could filter after the loop, and since a farther ally in range would still replace a close one, that would give the same result. Either way works, but I'll run the filter inside the loop, before the comparison with `maxDistance`.

While I am in the loop, I'll skip the caster explicitly instead of relying on it sitting at distance 0. The caster would fail the minimum-distance check anyway, but stating it makes the intent plain. The final condition then reduces to `target != null`. I'll drop the comment about the local character being in the list and reword the comment about the no-candidate case. The header comment states the selection rule, so it also needs the new lower bound and the failure case.

The upper bound and the tie rule stay the same. Allies at 1.5 and 9 units still give 9. Allies at 5, 11 and 14 still give 11. Only 1.5 alone changes: the skill now returns false instead of true, and no RPC is sent. An ally at exactly 2.0 is excluded, because the check is `<=`. A test should pin down three things: an ally at or under 2 units alone makes the skill fail, a farther ally in range is still picked, and the caster is never the target.

@@ -1,7 +1,8 @@
 /*
  * Pulls a teammate to the caster. The skill finds the farthest living player-controlled character
- * within 12 units. It then sends WarpPlayerRPC to that character's owner with a point 2 units
- * above the caster's center. The aura does nothing. PullRange is public and static and is not read
+ * other than the caster that is more than 2 units away and within 12 units. It then sends
+ * WarpPlayerRPC to that character's owner with a point 2 units above the caster's center. If no
+ * such character exists the skill fails. The aura does nothing. PullRange is public and static and is not read
  * in this class.
  */
 using BepInEx;
@@ -36,17 +37,23 @@
         {
             if (Character.localCharacter.data.fullyPassedOut || Character.localCharacter.data.dead) return false;
             Character? target = null;
+            // Allies this close would land about where they stand, so pulling them is not worth the cooldown.
+            const float minSkillPullRange = 2.0f;
             // Starts below any distance, so the first candidate in range is always taken.
             float maxDistance = float.MinValue; // 记录当前最远队友的距离
 
-            // The local character is in this list too, at distance 0.
             foreach (var character in Character.AllCharacters.Where(c => c.IsPlayerControlled).ToList())
             {
-                if (character.data.dead)
+                // The caster cannot pull itself.
+                if (character == Character.localCharacter || character.data.dead)
                 {
                     continue;
                 }
                 float distance = Vector3.Distance(character.Center, Character.localCharacter.Center);
+                if (distance <= minSkillPullRange)
+                {
+                    continue;
+                }
                 
                 // 找到距离大于当前记录且不超过 maxSkillPullRange 的角色
                 if (distance <= maxSkillPullRange && distance > maxDistance)
@@ -59,9 +66,9 @@
             }
 
 
-            // If the only candidate in range is the caster, target is the local character and the
-            // skill returns false without warping anyone.
-            if (target != null && target != Character.localCharacter)
+            // If no ally lies between minSkillPullRange and maxSkillPullRange, target stays null and
+            // the skill returns false without warping anyone.
+            if (target != null)
             {
                 // Sent only to the target's owner, so that client moves its own character.
                 target.photonView.RPC("WarpPlayerRPC", target.photonView.Owner, Character.localCharacter.Center + Vector3.up * 2, false);
